An Origin should only ever describe a point inside the control, with both coordinates fractions within [0,1]. The constructor claims to enforce that, but a NaN coordinate gets through. Its own comment even admits this. A NaN origin is then multiplied into control offsets and text and texture draw positions, so the control silently ends up at a NaN position instead of failing where the bad value was made. Such a NaN can easily come from a computed fraction such as 0/0. Invalid coordinates should be rejected at construction, NaN included, with the same exception already used for out-of-range values. The documentation should say so.

The constructor guards each coordinate with a check of the form "x < 0 || x > 1" and throws ArgumentOutOfRangeException naming the parameter when it holds. That works for ordinary finite numbers, and for infinities too, since positive infinity is greater than 1 and negative infinity is less than 0. For NaN it fails, because every ordered comparison involving NaN is false. Both halves of the condition are false, the throw is skipped, and Vector2 is built with a NaN component. The comment above the checks states this outright ("NaN passes too"), so the gap is known. It contradicts the remarks, which promise a position within [0,1].

The consequences are not local. Control turns the origin into a pixel offset by multiplying the size vector by Origin.Vector2. DrawContext and TextDrawInfo multiply origin.X and origin.Y into destination and bounds arithmetic. A NaN there poisons every position derived from it. Nothing throws, and the control or text is simply drawn at a NaN coordinate, which in practice means it vanishes or lands somewhere meaningless. The likely source is a caller that computes a fraction, for instance a ratio whose divisor happens to be zero. The place to catch that is the constructor, where the value first becomes an Origin.

Take new Origin(float.NaN, 0.5f). Today it succeeds with Vector2 equal to (NaN, 0.5), and a 200 by 100 control would get an offset of (NaN, 50). After the fix it throws ArgumentOutOfRangeException with parameter name "x". A valid call such as new Origin(1.0f, 0.55f), which is how one caller builds a custom origin, passes both checks exactly as before and yields (1, 0.55).

The simplest correct test is to ask whether the value lies inside the closed range rather than outside it: reject unless "value >= 0 && value <= 1". For any non-NaN float this is the exact logical complement of the old condition. For NaN both comparisons are false, so the negated conjunction is true and the value is rejected. An explicit float.IsNaN call alongside the old comparisons would also work. The single inclusive-range form states the invariant directly and cannot drift apart from it, so I prefer it.

Since the same check applies to both coordinates, I move it into a small private static helper that takes the value and the parameter name. That keeps the two call sites identical and removes the duplicated if blocks. It stays private, so nothing outside the struct sees a new member. The constructor calls it for x first and then y, so an origin with both coordinates bad still reports "x", as it does now. The exception type and the bare paramName constructor are unchanged, so anything catching ArgumentOutOfRangeException or reading ParamName behaves the same.

The boundaries must stay inclusive. TopRight, BottomRight and the other presets pass 0 and 1 exactly, and they are built through this same constructor during static initialisation. If either end became exclusive, the type initializer would throw and every use of Origin would break. With ">=" and "<=" the presets keep working. Negative zero also still passes, since -0f >= 0 is true, which matches today's behaviour where -0f < 0 is false.

default(Origin) never runs the constructor, but its (0,0) value is in range, so it needs no change. The Vector2 field is internal, and code inside the assembly can still assign it directly and bypass the check. I am not changing that, because other internal code reads the field and probably may write it. I will note next to the X property that such writes skip validation, so the invariant is described honestly.

The comment above the checks has to change, because "NaN passes too" becomes false. It should instead explain why the condition is phrased as "not inside" rather than "outside". Otherwise a later tidy-up could turn it back into the old form and reopen the hole. The field summary and the constructor remarks should state that coordinates are always within [0,1] and that NaN is rejected. An exception element documents when ArgumentOutOfRangeException is thrown.

For callers the only observable difference is that a NaN coordinate now throws where it used to be accepted. Every existing use passes either a preset or literal finite values within range. Those compile and produce the same origins as before.

A test should pin down several cases. NaN in x throws with ParamName "x", and NaN in y with a valid x throws with ParamName "y". Both infinities are still rejected. The values 0, 1 and -0f are accepted. Every preset still has its documented coordinates, for example BottomCenter reading back as (0.5, 1).

@@ -11,6 +11,8 @@
         /// Fractions of the control's size, not pixels: (0,0) is the top-left and (1,1) the
         /// bottom-right, so Center on a control 200 wide and 100 tall falls at (100, 50).
         /// default(Origin) is (0,0), the same as TopLeft, and skips the range check.
+        /// Every Origin built through the constructor has both coordinates within [0,1];
+        /// NaN is rejected there along with any other value outside that range.
         /// </summary>
         internal Vector2 Vector2;
 
@@ -18,21 +20,35 @@
         /// Specifies a custom origin.
         /// </summary>
         /// <remarks>
-        /// Specifies a custom origin that is any position within [0,1].
+        /// Specifies a custom origin that is any position within [0,1]. Both ends of the
+        /// range are inclusive.
         /// </remarks>
+        /// <param name="x">The horizontal fraction of the control's width, within [0,1].</param>
+        /// <param name="y">The vertical fraction of the control's height, within [0,1].</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="x"/> or <paramref name="y"/> is below 0, above 1, or NaN.
+        /// </exception>
         public Origin(float x, float y)
         {
-            // Both ends are inclusive, so 0 and 1 pass. NaN passes too, since every comparison
-            // with NaN is false. The presets below go through this same check.
-            if (x < 0 || x > 1)
+            // Both ends are inclusive, so 0 and 1 pass. The presets below go through this
+            // same check. x is checked before y, so x is reported when both are bad.
+            CheckCoordinate(x, "x");
+            CheckCoordinate(y, "y");
+            Vector2 = new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Throws if a coordinate is not a fraction within [0,1].
+        /// </summary>
+        private static void CheckCoordinate(float value, string paramName)
+        {
+            // Written as "not inside" rather than "outside" on purpose: every comparison
+            // with NaN is false, so an "outside" test would let NaN through, while this
+            // one rejects it.
+            if (!(value >= 0 && value <= 1))
             {
-                throw new System.ArgumentOutOfRangeException("x");
+                throw new System.ArgumentOutOfRangeException(paramName);
             }
-            if (y < 0 || y > 1)
-            {
-                throw new System.ArgumentOutOfRangeException("y");
-            }
-            Vector2 = new Vector2(x, y);
         }
 
         /// <summary>
@@ -40,7 +56,8 @@
         /// </summary>
         public float X
         {
-            // Read-only from outside the assembly; only internal code can change Vector2.
+            // Read-only from outside the assembly; only internal code can change Vector2,
+            // and such writes bypass the range check in the constructor.
             get { return Vector2.X; }
         }
 
